When the network drops, the keypad screen clears the quality label and hides the dot, but the call button still shows its normal image and can still be pressed. The disabled call image exists, yet the indicator helper never uses it, so nothing tells the user that a call cannot be placed right now. Screens should be able to ask for the call button to look disabled and stop responding to taps while there is no connection, and to become usable again once a quality value arrives. Screens that do not ask for this must behave exactly as they do today.

Today `UpdateNetworkQualityIndicator` takes a context, a `NetworkQuality` value, the label, the dot view and an optional `ImageView callButton`. It switches on the quality value and, for each handled case, sets the label text and the dot visibility, sets the dot colour for every case except the two no-connection values, and then calls the private `ChangeCallButtonStatus(callButton, true)`. That helper picks `Resource.Drawable.call_btn` when `enabled` is true and `Resource.Drawable.call_btn_disabled` otherwise. The comment in the no-connection branch says it plainly: every branch passes true, so the disabled image is never shown from here. The `else` path of the helper is dead as far as this file is concerned.

That is the gap. The NO_CONNECTION and NOT_CONNECTED cases clear the label and make the dot Invisible, which is all the feedback the user gets. The call button keeps its normal image, and since the helper's doc comment says `enabled` does not change whether the button can be clicked, nothing here stops a tap either. On the keypad, which is the screen that passes a real `callButton`, the user can press call with no network.

I could simply change the offline branch to pass false. That would make the disabled image appear, but it changes the look for every existing caller without asking, and it still would not stop taps, because the helper only swaps the image. It also raises a question of ownership: if the helper starts toggling the button's `Enabled` state for everyone, any screen that disables the button for its own reasons (an empty number field, a call already in progress) could have that state overwritten by the next quality update. So I want this to be opt-in.

The plan is a new optional `bool` parameter on the public method, defaulting to false, named `disableCallButtonWhenOffline`. Because it is last and has a default, both existing calls keep compiling and keep their behaviour: the call view passes `null` for the button and never touches a button anyway, and the keypad passes five arguments and gets the default false. The keypad can later opt in by passing true.

The private helper gains a third parameter, `updateClickState`, also defaulting to false. When it is true the helper, in addition to choosing the image, sets `callButton.Enabled = enabled`. A disabled Android view still receives touches but does not perform its click, so setting `Enabled` is enough to stop the call action; I do not need to touch `Clickable` as well, and leaving it alone keeps the change smaller. When `updateClickState` is false the helper does exactly what it does now: only the image changes. The null check on `callButton` stays wrapped around all of it, so screens without a button remain safe.

Each quality case then passes the option through as `updateClickState`, still with `enabled` true. This matters for recovery: if the option is on and the connection drops, the button becomes disabled; when the next update brings BAD, MEDIOCRE, GOOD, UNKNOWN or UDP_BLOCKED, the button has to be re-enabled, and only the helper can do that because it is the one that disabled it. With the option off, these calls are `(callButton, true, false)`, which is the same image-only update as today.

The offline cases pass `!disableCallButtonWhenOffline` as `enabled` and `disableCallButtonWhenOffline` as `updateClickState`. With the option off that is `(true, false)`, identical to the current call. With it on it is `(false, true)`: the disabled image and `Enabled = false`.

I considered whether UDP_BLOCKED should also disable the button, since its label is the "not suitable" string. But the code treats it like the other quality values, with a visible white dot, and a call may still be attempted in that state; turning it off would be a guess about the call stack that this helper has no basis for. I keep the option strictly to the two no-connection values, which are the ones where the dot is already hidden.

Values the switch does not list still leave everything unchanged, including the button, since no case runs and no helper call is made. That is the existing behaviour and I keep it. Threading does not change either: the helper still only sets view properties, and the keypad already calls it through `RunOnUiThread`.

Two comments become false and need mending. The one in the offline branch claiming every branch passes true and the disabled image is never shown must now say that the disabled image appears only when the caller opts in. The doc comment on `ChangeCallButtonStatus` saying it never changes clickability must describe the new parameter. The public method's summary gets a sentence about the new option and its default.

Two examples. With NOT_CONNECTED, a non-null button and the option left at false, the label becomes "", the dot Invisible, the image `call_btn`, and `Enabled` is untouched, exactly as now. With NOT_CONNECTED and the option true, the label and dot are the same, but the image becomes `call_btn_disabled` and `Enabled` becomes false. A following GOOD update with the option true sets the "good" label, a green visible dot, the `call_btn` image and `Enabled` back to true; with the option false the same GOOD update sets only the image and leaves `Enabled` as the screen left it.

A test should pin down these transitions: default option leaves `Enabled` alone for every value; option on disables for both NO_CONNECTION and NOT_CONNECTED; option on re-enables for each quality value after an offline update; and a null button with the option on does not throw.

@@ -22,8 +22,11 @@
         /// <summary>
         /// callButton defaults to null, so screens that show only the label and dot can leave it
         /// out.
+        /// disableCallButtonWhenOffline defaults to false. When true, the no-connection values show
+        /// the disabled call image and disable the button, and every quality value enables it again.
+        /// When false, only the call image is updated and the button's enabled state is left alone.
         /// </summary>
-        public static void UpdateNetworkQualityIndicator(Context context, NetworkQuality qualityStatus, TextView qualityLabel, View qualityIcon, ImageView callButton = null)
+        public static void UpdateNetworkQualityIndicator(Context context, NetworkQuality qualityStatus, TextView qualityLabel, View qualityIcon, ImageView callButton = null, bool disableCallButtonWhenOffline = false)
         {
             // The indicator background must be a GradientDrawable, otherwise the cast throws.
             var qualityIconBackground = (GradientDrawable)qualityIcon.Background;
@@ -37,7 +40,9 @@
                     // cases below leave it Invisible and a later update must show it again.
                     qualityIcon.Visibility = ViewStates.Visible;
                     qualityIconBackground.SetColor((int)Color.Red);
-                    ChangeCallButtonStatus(callButton, true);
+                    // Passing the option through lets a quality value re-enable a button that an
+                    // earlier no-connection update disabled.
+                    ChangeCallButtonStatus(callButton, true, disableCallButtonWhenOffline);
                     break;
 
                 case NetworkQuality.MEDIOCRE:
@@ -46,14 +51,14 @@
                     // a packed ARGB int, not a Color.
                     qualityIconBackground.SetColor((int)Color.Orange);
                     qualityIcon.Visibility = ViewStates.Visible;
-                    ChangeCallButtonStatus(callButton, true);
+                    ChangeCallButtonStatus(callButton, true, disableCallButtonWhenOffline);
                     break;
 
                 case NetworkQuality.GOOD:
                     qualityLabel.Text = context.Resources.GetString(Resource.String.CallQuality_Good);                    
                     qualityIconBackground.SetColor((int)Color.Green);
                     qualityIcon.Visibility = ViewStates.Visible;
-                    ChangeCallButtonStatus(callButton, true);
+                    ChangeCallButtonStatus(callButton, true, disableCallButtonWhenOffline);
                     break;
 
                 // UNKNOWN and UDP_BLOCKED both use a white dot, so the label text is the only
@@ -62,14 +67,15 @@
                     qualityLabel.Text = context.Resources.GetString(Resource.String.CallQuality_NoConfidence);
                     qualityIconBackground.SetColor((int)Color.White);
                     qualityIcon.Visibility = ViewStates.Visible;
-                    ChangeCallButtonStatus(callButton, true);
+                    ChangeCallButtonStatus(callButton, true, disableCallButtonWhenOffline);
                     break;
 
                 case NetworkQuality.UDP_BLOCKED:
                     qualityLabel.Text = context.Resources.GetString(Resource.String.CallQuality_NotSuitable);
                     qualityIconBackground.SetColor((int)Color.White);
                     qualityIcon.Visibility = ViewStates.Visible;
-                    ChangeCallButtonStatus(callButton, true);
+                    // A blocked network still allows a call attempt, so the button stays enabled.
+                    ChangeCallButtonStatus(callButton, true, disableCallButtonWhenOffline);
                     break;
 
                 case NetworkQuality.NO_CONNECTION:
@@ -79,18 +85,19 @@
                     // beside the hidden dot.
                     qualityLabel.Text = "";
                     qualityIcon.Visibility = ViewStates.Invisible;
-                    // Every branch passes true, so the disabled call image is never shown from
-                    // here.
-                    ChangeCallButtonStatus(callButton, true);
+                    // The disabled call image is shown, and the button disabled, only when the
+                    // caller opts in; otherwise the normal image is kept as for the other values.
+                    ChangeCallButtonStatus(callButton, !disableCallButtonWhenOffline, disableCallButtonWhenOffline);
                     break;
             }
         }
 
         /// <summary>
-        /// enabled only chooses between the normal and disabled call images; it does not change
-        /// whether the button can be clicked.
+        /// enabled chooses between the normal and disabled call images. It changes whether the
+        /// button can be clicked only when updateClickState is true, so screens that manage the
+        /// button's enabled state themselves keep control of it by default.
         /// </summary>
-        private static void ChangeCallButtonStatus(ImageView callButton, bool enabled)
+        private static void ChangeCallButtonStatus(ImageView callButton, bool enabled, bool updateClickState = false)
         {
             // The button is optional, so the indicator can be updated on screens without one.
             if (callButton != null)
@@ -103,6 +110,12 @@
                 {
                     callButton.SetImageResource(Resource.Drawable.call_btn_disabled);
                 }
+
+                // A disabled view still receives touches but does not perform its click.
+                if (updateClickState)
+                {
+                    callButton.Enabled = enabled;
+                }
             }
         }
     }
